The error reporting code says the same things several times over. The message that a report could not be sent is written out twice, once for a refused submission and once for a thrown exception, so the two can drift apart. The origin of an exception is looked up and null-checked repeatedly to form one summary line, and each section of the description is assembled by hand. Each of these should be stated once, so that a later wording or layout change is made in one place. Reports, message boxes and public members must stay exactly as they are today.

Three pieces of this class repeat themselves: the summary line built at the start of GetInfo, the sections appended to the description, and the message shown after a submission. None of them gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical lines to learn that they agree, and anyone changing one has to remember the other. The aim is therefore to state each rule once and leave the output alone.

The summary is the densest case. The code first fills a sourceAssembly variable under a check on exception.TargetSite?.DeclaringType, then checks that variable again to get the assembly name, then checks the declaring type a second time for the class name, and finally reads TargetSite once more for the method name. Only two values matter here, the method and the class that declares it. Holding those two in locals lets every part follow from them through null-conditional access.

The explicit string.Empty fallbacks can go because String.Format already writes a null argument as an empty string. Take a NullReferenceException thrown in method Run of class N.C in assembly A. The present lines give "NullReferenceException:A.N.C.Run", and the new ones pass the same four values and give the same text. Now take an InvalidOperationException that is created and logged without being thrown, so that TargetSite is null. Today the last three parts are string.Empty and the summary is "InvalidOperationException:.."; with null arguments in those positions the result is again "InvalidOperationException:..". I put a short comment beside the call, since relying on null formatting is not obvious at a glance.

There is a middle case as well: a method that has no declaring type, as with a dynamic method. The present code leaves assembly and class empty but keeps the method name, and the two separate locals do the same, because sourceMethod?.Name does not depend on sourceClass. Folding everything into a single check on the class would lose that name, which is why I keep two locals and not one.

In the description, the inner exception, loader exception and stack trace sections all follow one pattern, a banner line and then a body line. A small private helper that takes the builder, the banner and the content covers all three. The LoaderExceptions banner stays a plain AppendLine, because it only introduces the loop and has no body of its own.

I considered having the helper take just a title and draw the equals signs itself. The banners do not all have the same padding, though: the one over the stack trace differs from the others. A shared width would alter the report text, and a width parameter would be more awkward than the literals. Passing each banner whole keeps every character of the report and still removes the paired calls.

The walk over inner exceptions also becomes easier to follow. Today a currentException variable trails one step behind, so the loop tests, prints and advances through currentException.InnerException. A for loop that starts at exception.InnerException and stops at null visits the same objects in the same order. For an exception A wrapping B wrapping C, both forms write a section for B and then one for C; for an exception with no inner one, both write nothing.

One detail in the stack trace section deserves care. Environment.StackTrace describes the place where it is read, so it has to be read in GetInfo and handed over as a string. If the helper read it, the report would gain an extra frame. Since the argument is evaluated before the call, the helper never appears in that text. The comment explaining that this is the stack of the logging call stays true and stays next to the line. The helper takes strings for the same kind of reason: the ToString calls remain with the caller, so a null entry among the loader exceptions still fails as it does now and is not quietly written as a blank line.

The submission result is where duplication is most likely to cause harm. A false return from AddBug and any exception in the try block lead to the same failure message, written out in full in both branches. I replace the three calls with one private method that receives whether the report was sent and whether the call is silent. The try block passes on what AddBug returned, and the catch block passes false.

It would be tempting to go further, record the outcome in a variable and show the box once after the try statement. That changes the order, because CreateSettingFile runs in the finally block and would then run before the user sees the message. It would also change what happens when showing the success box itself throws, which currently lands in the catch and produces the failure message. Calling the new method from inside both blocks preserves the order and that fallback.

MboxShow can shrink at the same time. Every caller passes MessageBoxButton.OK, so the parameter carries no information, and the silent check belongs with the decision about what to report. I keep its text and caption parameters typed as object, so the call to IMessageBox.Show binds with the same argument types as before. In silent mode the method returns before resolving the message box service, just as the present check avoids it.

Nothing public changes, which matters because ExceptionLogger.Log is called from many parts of the program, from the data layer to the CAD modules. A test should pin the summary for a thrown and an unthrown exception, the order of sections for a nested exception, and the three submission outcomes: accepted gives the thanks message with the Asterisk icon, while refused and throwing both give the failure message with the Error icon. The same three outcomes with silent set should show no box at all.

@@ -53,29 +53,20 @@
         [JetBrains.Annotations.NotNull]
         private static ErrorInfo GetInfo([JetBrains.Annotations.NotNull] Exception exception, [CanBeNull] string description)
         {
-            Assembly sourceAssembly = null;
-            if (exception.TargetSite?.DeclaringType != null)
-            {
-                sourceAssembly = exception.TargetSite.DeclaringType.Assembly;
-            }
-            string exceptionType = exception.GetType().Name;
-            string exceptionSourceAssembly = sourceAssembly != null ? sourceAssembly.GetName().Name : string.Empty;
-            string exceptionSourceClass = exception.TargetSite?.DeclaringType != null ? exception.TargetSite.DeclaringType.FullName : string.Empty;
-            string exceptionSourceMethod = exception.TargetSite?.Name ?? string.Empty;
-            var error = CreateErrorInfo(String.Format("{0}:{1}.{2}.{3}", exceptionType, exceptionSourceAssembly,
-                exceptionSourceClass, exceptionSourceMethod));
+            var sourceMethod = exception.TargetSite;
+            var sourceClass = sourceMethod?.DeclaringType;
+            // String.Format writes a null part as an empty string.
+            var error = CreateErrorInfo(String.Format("{0}:{1}.{2}.{3}", exception.GetType().Name,
+                sourceClass?.Assembly.GetName().Name, sourceClass?.FullName, sourceMethod?.Name));
             var text = new StringBuilder();
             if (!string.IsNullOrEmpty(description))
             {
                 text.AppendLine(description);
             }
             text.AppendLine(String.Format("Exception: {0}", exception));
-            Exception currentException = exception;
-            while (currentException.InnerException != null)
-            {
-                text.AppendLine(@"===============================Inner Exception====================================");
-                text.AppendLine(currentException.InnerException.ToString());
-                currentException = currentException.InnerException;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendSection(text, @"===============================Inner Exception====================================", inner.ToString());
             }
             // Only the top-level exception is checked for loader exceptions, not the inner ones.
             var typeLoadException = exception as ReflectionTypeLoadException;
@@ -84,17 +75,24 @@
                 text.AppendLine(@"===============================LoaderExceptions====================================");
                 foreach (Exception t in typeLoadException.LoaderExceptions)
                 {
-                    text.AppendLine(@"===============================Exception====================================");
-                    text.AppendLine(t.ToString());
-                }
-            }
-            text.AppendLine(@"===================================Stack trace================================");
+                    AppendSection(text, @"===============================Exception====================================", t.ToString());
+                }
+            }
             // This is the stack of the logging call itself. The stack where the exception was
             // thrown is already included in exception.ToString() above.
-            text.AppendLine(Environment.StackTrace);
+            AppendSection(text, @"===================================Stack trace================================", Environment.StackTrace);
             // Appends to the empty Description left by CreateErrorInfo.
             error.Description += text.ToString();
             return error;
+        }
+        /// <summary>
+        /// Writes one section of the description: the banner line and then the content. The banner
+        /// is passed whole because the padding is not the same in every section.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string banner, string content)
+        {
+            text.AppendLine(banner);
+            text.AppendLine(content);
         }
         /// <summary>
         /// For OutOfMemoryException, diagnostics stack info is passed as the description. Anything
@@ -145,28 +143,13 @@
                     }
                     // The release is appended to the summary. For example, summary "X:A.C.M" with
                     // release R is sent as "X:A.C.M.R".
-                    if (bsvc.AddBug(info.Summary + "." + jiraInfoService.Release, info.Description, info.Environment,
-                        info.Comment))
-                    {
-                        MboxShow(PlatformLocalizationDictionary.
-                        ThankYouForHelp,
-                        PlatformLocalizationDictionary.
-                        MessageWasSent, MessageBoxButton.OK, MessageBoxImage.Asterisk, silent);
-                    }
-                    else
-                    {
-                        MboxShow(PlatformLocalizationDictionary.
-                        FailedToSendMessage,
-                        PlatformLocalizationDictionary.
-                        Error, MessageBoxButton.OK, MessageBoxImage.Error, silent);
-                    }
+                    bool sent = bsvc.AddBug(info.Summary + "." + jiraInfoService.Release, info.Description,
+                        info.Environment, info.Comment);
+                    ShowSendResult(sent, silent);
                 }
                 catch
                 {
-                    MboxShow(PlatformLocalizationDictionary.
-                    FailedToSendMessage,
-                    PlatformLocalizationDictionary.
-                    Error, MessageBoxButton.OK, MessageBoxImage.Error, silent);
+                    ShowSendResult(false, silent);
                 }
                 finally
                 {
@@ -178,14 +161,26 @@
         /// The silent flag suppresses only the message box. The submission and its result handling
         /// still happen.
         /// </summary>
-        private static void MboxShow(object text, object caption, MessageBoxButton buttons, MessageBoxImage icon,
-            bool silent)
-        {
-            if (!silent)
-            {
-                CwPlatform.ResolveNotNull<IMessageBox>().
-                Show(text, caption, buttons, icon);
-            }
+        private static void ShowSendResult(bool sent, bool silent)
+        {
+            if (silent)
+            {
+                return;
+            }
+            if (sent)
+            {
+                MboxShow(PlatformLocalizationDictionary.ThankYouForHelp,
+                    PlatformLocalizationDictionary.MessageWasSent, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MboxShow(PlatformLocalizationDictionary.FailedToSendMessage,
+                    PlatformLocalizationDictionary.Error, MessageBoxImage.Error);
+            }
+        }
+        private static void MboxShow(object text, object caption, MessageBoxImage icon)
+        {
+            CwPlatform.ResolveNotNull<IMessageBox>().Show(text, caption, MessageBoxButton.OK, icon);
         }
         /// <summary>
         /// The report is built, the file written and the event raised before any UI is shown, so
